A bonus game's numbers are shared by every machine that offers it. If two machines both list PickN among their secondary machines, both get the one PickN.xls in the data folder, so retuning the bonus for one machine retunes it for the other. Let a machine have its own version of a bonus game: when the data folder holds a folder named after the machine, with the bonus game's workbook inside (MultiLine/PickN.xls, say), that machine should use it. Machines without one should keep reading the shared workbook, and Game.json should need no changes.

The name of a bonus game does two jobs at the moment. In LoadSecondaryConfigs each listed name goes either to LoadBonusConfig or to LoadSlotConfig, and LoadBonusConfig uses the name it receives both to pick the loader from BonusLoaders and to build the file path. The machine that asked for the bonus is known in LoadSecondaryConfigs but is never passed on, so the path can depend only on the game. Every machine listing PickN therefore ends at the same PickN.xls, and its numbers cannot differ between them.

Slot machines do not have this limit. A secondary slot machine can carry any name, so a second variant is simply another workbook with another name in the list. A bonus game has to be called exactly what its loader is called, because the workbooks cannot be told apart by their tabs, as the comment on the loaders says. The gap is only on the bonus side, and I leave the choice of slot machine workbooks alone.

One way out is to let the listed name carry a suffix, something like PickN followed by a variant. That changes what counts as a bonus name, and a slot machine that happens to fit the pattern would suddenly be read by a bonus loader. The host also asks IsBonusGame about a machine name, so widening that answer would reach beyond loading. Keeping the listed name as it is and letting the requesting machine decide where to look first avoids both, and Game.json stays the same.

For the location I prefer a folder per machine over a prefixed file name beside the other workbooks. Every .xls directly in the data folder is currently named after a machine or a bonus game, and anything that lists that folder to find machines would probably mistake a prefixed file for another slot machine. Whether something does so still has to be checked, but a subfolder sidesteps the question and keeps a machine's own files together.

With DataFolder set to data, take MultiLine listing PickN. Under the present lines the path is data/PickN.xls whatever else is on disk. Under the new lines BonusWorkbookPath first forms data/MultiLine/PickN.xls, returns it if that file exists, and otherwise returns data/PickN.xls. Another machine listing PickN without a folder of its own still gets data/PickN.xls, even while MultiLine has its own workbook. In both cases the loader is chosen by PickN, so the result is a PickNConfig just as before.

The fallback also keeps failure familiar. If neither file exists, the shared path is the one handed to File.OpenRead, so the error names the same file as today. A workbook that exists in the machine's folder but is broken is not skipped in favour of the shared one: its loader gets it and any failure surfaces, which is better than quietly playing with the wrong numbers. The one difference an existing data folder could see is where it already holds a matching workbook in a folder named after the machine; that file now takes effect. LoadBonusConfig opens its workbook on every call and keeps nothing, so two machines' versions cannot be mixed up through a stored result.

LoadBonusConfig is private and called from LoadSecondaryConfigs, so giving it the requesting machine's name as well disturbs no outside caller, and LoadSecondaryConfigs keeps its signature. The .xls ending would otherwise be spelled out in yet another place, so I put it in one small path helper and have LoadSlotConfig use that too; the path it builds is unchanged. The comments on the class and on the loaders need mending, since both describe where a bonus workbook comes from.

A test should use a temporary data folder with two machines that both list the same bonus game, a shared workbook, and a differing one in the first machine's folder. It should pin down that the first machine gets its own values, that the second gets the shared ones, and that removing the first machine's file brings the shared values back on the next load. One more case should have a slot machine's workbook in a machine's folder and confirm that it is ignored, since only bonus games are looked up there.

@@ -7,7 +7,8 @@
 using Engine.Config;
 
 /// <summary>
-/// Reads the game's data from DataFolder: Game.json, and a workbook for each machine.
+/// Reads the game's data from DataFolder: Game.json, and a workbook for each machine. A folder
+/// in it named after a machine holds the bonus games' workbooks that are that machine's alone.
 /// </summary>
 public class ConfigManager
 {
@@ -19,8 +20,9 @@
     /// <summary>
     /// The bonus games' own loaders, by the game a workbook is named after: the workbooks do not
     /// tell the games apart by their tabs (PickRandom's and PickN's are alike), but each is named
-    /// after its game, so a secondary machine named PickN reads PickN.xls as a PickNConfig. A
-    /// workbook named after none of them is a slot machine's.
+    /// after its game, so a secondary machine named PickN reads PickN.xls as a PickNConfig,
+    /// whether it is the shared workbook or one in a machine's own folder. A workbook named
+    /// after none of them is a slot machine's.
     /// </summary>
     private static readonly Dictionary<string, Func<Stream, MachineConfig>> BonusLoaders = new Dictionary<string, Func<Stream, MachineConfig>>
     {
@@ -100,7 +102,7 @@
         SlotConfig config;
         if (!m_configs.TryGetValue(machineName, out config))
         {
-            byte[] workbook = File.ReadAllBytes(Path.Combine(DataFolder, machineName + ".xls"));
+            byte[] workbook = File.ReadAllBytes(WorkbookPath(DataFolder, machineName));
             if (SheetNames(workbook).Contains("Paylines"))
             {
                 config = new SlotConfig(new MemoryStream(workbook));
@@ -127,6 +129,10 @@
         return names;
     }
 
+    /// <summary>
+    /// The configs of the machine's secondary machines, in the order Game.json lists them. A
+    /// bonus game is read from the machine's own workbook for it where there is one.
+    /// </summary>
     public List<MachineConfig> LoadSecondaryConfigs(string machineName)
     {
         List<string> names;
@@ -134,7 +140,7 @@
         {
             return new List<MachineConfig>();
         }
-        return names.Select(n => IsBonusGame(n) ? LoadBonusConfig(n) : LoadSlotConfig(n)).ToList();
+        return names.Select(n => IsBonusGame(n) ? LoadBonusConfig(machineName, n) : LoadSlotConfig(n)).ToList();
     }
 
     /// <summary>
@@ -145,12 +151,27 @@
         return BonusLoaders.ContainsKey(machineName);
     }
 
-    private MachineConfig LoadBonusConfig(string machineName)
+    private MachineConfig LoadBonusConfig(string machineName, string bonusName)
     {
-        using (Stream workbook = File.OpenRead(Path.Combine(DataFolder, machineName + ".xls")))
+        using (Stream workbook = File.OpenRead(BonusWorkbookPath(machineName, bonusName)))
         {
-            return BonusLoaders[machineName](workbook);
+            return BonusLoaders[bonusName](workbook);
         }
+    }
+
+    /// <summary>
+    /// The bonus game's workbook for the machine: the one in the folder named after the machine,
+    /// or the one all machines share when the machine has none of its own.
+    /// </summary>
+    private string BonusWorkbookPath(string machineName, string bonusName)
+    {
+        string own = WorkbookPath(Path.Combine(DataFolder, machineName), bonusName);
+        return File.Exists(own) ? own : WorkbookPath(DataFolder, bonusName);
+    }
+
+    private static string WorkbookPath(string folder, string name)
+    {
+        return Path.Combine(folder, name + ".xls");
     }
 
     /// <summary>
